The search session can be given track IDs and event types from code, but a time range only arrives through a whole saved state. Code that creates sessions, such as the track and media database helpers, cannot narrow a search to a period without building and applying a full configuration, and it cannot open the range again afterwards. Callers should be able to set, read and clear the time range directly, and an empty or inverted range should be refused. The log line at search start should also show which time range applies.

Today the session keeps its filters in fields until Start hands them to Search. Track IDs and event types each have a public method that adds one entry, and the rest of the program uses them: the track code adds its own track ID and the recorded-video event type, and the media database code adds event types. The time range is held in m_startTime and m_endTime, where MinValue and MaxValue leave that end open, and Start turns an open end into null before calling Search. Nothing public writes these two fields except SetState, which replaces the whole state object and all filter lists at once, and nothing public reads them except Start, which hands them to Search, and GetProperties, which fills a whole state object.

So a caller that only wants recordings from the last hour has to build a StateSearchSession, carry over the guid and the other filters, and apply it. That is awkward for code that creates sessions on the fly, and it is easy to lose filters added earlier, since SetState rebuilds the track ID and event type lists from the state.

I want two read-only properties, StartTime and EndTime, so callers can see the range, a SetTimeRange method that sets both ends, and a ClearTimeRange method that opens both ends again. The open-end convention stays as it is: passing DateTime.MinValue as the start or DateTime.MaxValue as the end means that end is open, which is exactly what Start already checks. I prefer one method that takes both ends over two separate setters because the check that the start comes before the end only makes sense on the pair; with separate setters, moving a range forward would pass through an invalid intermediate state depending on which end is set first.

SetTimeRange refuses a start that is not strictly before the end, by throwing ArgumentException, and leaves the previous range in place. An equal start and end would search an empty period, and an inverted range would be handed to the SDK as it stands. The message uses the session's Name and TimeFormat so it reads like the rest of the session's messages. Argument validation by exception fits here better than the CheckException route, which the file reserves for failing SDK calls. With one end open the check is satisfied unless the other end holds the same extreme value: a start of MinValue is before any end but MinValue, and an end of MaxValue is after any start but MaxValue.

For example, calling SetTimeRange with 2024-01-01 10:00:00 and MaxValue leaves m_startTime at that moment and m_endTime open; Start then sends the start as Time64 and null for the end, just as it does today for a state with only a start time. Calling it with 10:00:00 and 09:00:00 throws, and StartTime and EndTime still return whatever they returned before. ClearTimeRange afterwards makes StartTime return MinValue and EndTime return MaxValue, so Start sends null for both ends.

Like AddIdentifierFilter and AddEventFilter, the new methods only change fields that Start reads, so a search that is already running is not affected; the new range applies at the next Start. I say so in the doc comments and in the comment on the fields, which currently only explains the open-end convention. SetState keeps assigning both fields from the state, so a later SetState overrides a range set directly, and GetProperties already copies m_startTime and m_endTime into the state, so a range set through the new method is saved with the rest of the configuration without further work.

The comparison in SetTimeRange uses DateTime's ordinary operators, which compare ticks and ignore the Kind. The values are stored as given and passed to Common.GetTime64 exactly as SetState's values are, so how a local or UTC time is converted is whatever that helper already does; I do not convert anything here.

To make the applied range visible I change the log line in Start from "Starting search" to "Starting search, time range" followed by a text built by a small private helper. Each end is formatted with TimeFormat, or written as "open" when it is MinValue or MaxValue. A session with only a start time logs, for instance, "Search Session 1 (Events): Starting search, time range 2024-01-01 10:00:00 - open", and a session with no range logs "open - open". Only this log text changes; Name, which the dialogs display, stays as it is, so nothing that shows or compares the name is affected.

The file header says the filters are kept in fields until Start; I extend it to say the time range can be set directly or through SetState and that Start logs it, and rewrap the following lines so the rest of the description is unchanged.

A test should pin down that a fresh session reports MinValue and MaxValue, that SetTimeRange with a valid pair is reflected by StartTime, EndTime and GetProperties, that an equal or inverted pair throws ArgumentException and leaves the previous values, that a pair with one open end is accepted, and that ClearTimeRange restores both open ends. Existing behaviour such as the result count after a run should be untouched, since the result path does not change.

@@ -1,8 +1,9 @@
 /*
  * Runs one SDK search session with user-set filters and collects each result as a timestamped text
  * line. The filters are kept in fields until Start and then passed to Search: track IDs, event
- * types, the time range and an optional VCA configuration. Empty lists and open time ends are sent
- * as null. Results, timeline rows and VCA configuration results arrive on the SDK's thread, are
+ * types, the time range and an optional VCA configuration. The time range can be set directly or
+ * through SetState, and Start logs it. Empty lists and open time ends are sent as null. Results,
+ * timeline rows and VCA configuration results arrive on the SDK's thread, are
  * formatted into Result objects and stored under m_lock. A run ends through Stop on the caller's
  * thread or through the SDK's Completed event. Whichever clears m_running first under the lock
  * unsubscribes and raises FinishedEvent, so it is raised once per run.
@@ -53,7 +54,8 @@
         private SearchSession m_searchSession;
         private List<int> m_trackIDs = new List<int>();
         private List<EventTypeEnum> m_eventTypes = new List<EventTypeEnum>();
-        // MinValue and MaxValue leave the time range open at that end.
+        // MinValue and MaxValue leave the time range open at that end. Both are set by SetTimeRange,
+        // ClearTimeRange or SetState and read only at the next Start.
         private DateTime m_startTime = DateTime.MinValue;
         private DateTime m_endTime = DateTime.MaxValue;
         private VsdkVcaConfigData m_vcaConfigDataFilter;
@@ -194,6 +196,22 @@
         }
 
         /// <summary>
+        /// Start of the time range; DateTime.MinValue when the range is open at the start.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return m_startTime; }
+        }
+
+        /// <summary>
+        /// End of the time range; DateTime.MaxValue when the range is open at the end.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return m_endTime; }
+        }
+
+        /// <summary>
         /// A copy of the results so far.
         /// </summary>
         public Result[] Results
@@ -226,6 +244,41 @@
             }
         }
 
+        /// <summary>
+        /// Limits the search to a time range. Pass DateTime.MinValue or DateTime.MaxValue to leave
+        /// that end open. Like the other filters it is read only at the next Start.
+        /// </summary>
+        public void SetTimeRange(DateTime startTime, DateTime endTime)
+        {
+            if (startTime >= endTime)
+            {
+                // An empty or inverted range is refused and the previous range stays.
+                throw new ArgumentException(string.Format("{0}: Start time {1} is not before end time {2}",
+                    Name, startTime.ToString(TimeFormat), endTime.ToString(TimeFormat)));
+            }
+            m_startTime = startTime;
+            m_endTime = endTime;
+        }
+
+        /// <summary>
+        /// Opens both ends of the time range again.
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            m_startTime = DateTime.MinValue;
+            m_endTime = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Example: "2024-01-01 10:00:00 - open" for a range with only a start time.
+        /// </summary>
+        private string GetTimeRangeText()
+        {
+            string start = (m_startTime != DateTime.MinValue) ? m_startTime.ToString(TimeFormat) : "open";
+            string end = (m_endTime != DateTime.MaxValue) ? m_endTime.ToString(TimeFormat) : "open";
+            return start + " - " + end;
+        }
+
         public void Start()
         {
             if (m_running)
@@ -250,7 +303,7 @@
             // Set before searching, because Completed may arrive before Search returns.
             m_running = true;
 
-            Common.Log("{0}: Starting search", Name);
+            Common.Log("{0}: Starting search, time range {1}", Name, GetTimeRangeText());
 
             try
             {
